The server loop does avoidable work and creates garbage on every frame. To decide whether an event is in progress, it walks all registered events a second time even when nothing is running, and each check allocates. The check other code can make through IsEventInProgress has the same cost. When a random event is due, the candidates are also copied through several intermediate lists within a single frame. Please make the idle frame as cheap as possible and trim the selection step. Which events run, their order, the in-progress result and the log messages must stay exactly as they are.

Update walks _registeredEvents once to advance the active events, then evaluates _registeredEvents.Any(e => e.IsActive) to set _eventInProgress. The lambda captures nothing, so the delegate is probably cached, but Any takes the list as an IEnumerable, which boxes the list's enumerator. That is one small heap object per frame for as long as the server runs, plus an indirect call for every element. IsEventInProgress uses the same expression, so it pays the same price whenever the flag is false and it has to look at the events.

The second walk is also at its most expensive when it is least useful. Any stops at the first active event, but on an idle server there is none, so it reads every entry to arrive at false. The loop just above has already read IsActive on each of those entries and found nothing to update. Delays between random events are measured in minutes, so idle frames are probably common.

My first thought is to fold the check into the update loop by re-reading IsActive right after each evt.Update(). That is almost right, but it is not the same question. If a later event's Update started or stopped an earlier one, the folded version would report a stale answer, and the condition below could start a random event on top of a running one. I have no evidence that events do this to each other, but I would rather not depend on it. What is safe is narrower: if no event was updated this frame, no Update call could have changed anything, so the answer is false without looking again. If at least one was updated, I do the full check after the loop, as today. That rests only on reading IsActive having no side effects, which is probably so.

For the check itself I want a plain foreach over the List<BaseEvent> in a small private method. The compiler then uses the list's struct enumerator directly and nothing reaches the heap. Both Update and IsEventInProgress can call it, so the rule stays in one place. I also consider keeping a separate count or list of active events, but a test fixture reaches _registeredEvents by reflection as a List<BaseEvent>, and any bookkeeping beside that list could drift from it. The events hold the truth about IsActive, so asking them stays the most robust choice.

Take three registered events, all inactive. Today the frame reads IsActive three times in the loop and three more in Any, allocates an enumerator and stores false. Afterwards it reads three times, skips the second walk, allocates nothing for this and stores false. Now let the second event be active and finish inside its own Update. Today Any reads all three and returns false; afterwards the loop notes that something was updated, the full check reads all three and again gives false. If that event stays active instead, both versions stop at the second entry with true.

TriggerRandomEvent runs inside that same frame when an event is due, so its cost lands as one lump. It builds availableEvents, then filters that list twice by Config.IsGlobalEvent, and later makes a fourth list for the global events that pass CanTrigger. With five startable events, two of them global, that means a list of five, a list of two, a list of three and ten reads of IsGlobalEvent. A single pass can call CanStart once per event and drop each one straight into the right list, with five reads. The early return with its message then applies when both lists are empty, which is exactly when availableEvents would have been empty.

Order matters here, because PickWeighted probably maps its roll onto list positions. Appending during one pass keeps registration order in both lists, as the filters do. For the last step, RemoveAll on globalEvents asks CanTrigger once per element in order and keeps the survivors in sequence; the list is local and nothing afterwards needs the rejected entries, so filtering it in place is safe.

Tests should pin down the results rather than the allocations: the flag is false after a frame with no active event, true while one stays active, and false once the only active one ends in its own Update. A case where a later event activates an earlier one during its Update should still yield true, since that is what separates this approach from the folded loop. For selection, a mixed set of global and player events should reach the same branches as before, and a set where nothing passes CanStart should still start nothing.

@@ -81,7 +81,20 @@
         /// True if either the flag is set or any event currently reports IsActive, so it covers the
         /// frames between Start and the next Update.
         /// </summary>
-        public bool IsEventInProgress => _eventInProgress || _registeredEvents.Any(e => e.IsActive);
+        public bool IsEventInProgress => _eventInProgress || AnyEventActive();
+        
+        /// <summary>
+        /// Plain loop instead of LINQ, because Update may ask this every frame and enumerating the
+        /// list directly allocates nothing. Stops at the first active event.
+        /// </summary>
+        private bool AnyEventActive()
+        {
+            foreach (var evt in _registeredEvents)
+            {
+                if (evt.IsActive) return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Creates the manager once; later calls return early while an instance exists.
@@ -247,17 +260,20 @@
             }
             
             // Update all active events
+            bool anyUpdated = false;
             foreach (var evt in _registeredEvents)
             {
                 // Only active events receive per-frame updates.
                 if (evt.IsActive)
                 {
+                    anyUpdated = true;
                     evt.Update();
                 }
             }
             
-            // Check if event should end
-            _eventInProgress = _registeredEvents.Any(e => e.IsActive);
+            // Check if event should end. When nothing was updated, the loop above has already seen
+            // every event inactive, so idle frames skip the second walk.
+            _eventInProgress = anyUpdated && AnyEventActive();
             
             // Check if should trigger new event
             if (!_eventInProgress && Time.time >= _nextEventTime)
@@ -576,15 +592,23 @@
         {
             // CanStart filters first; CanTrigger is checked later, per player or for global
             // events.
-            var availableEvents = _registeredEvents.Where(e => e.CanStart()).ToList();
-            if (availableEvents.Count == 0)
+            // One pass splits them, and both lists keep registration order.
+            var globalEvents = new List<BaseEvent>();
+            var playerEvents = new List<BaseEvent>();
+            foreach (var evt in _registeredEvents)
+            {
+                if (!evt.CanStart()) continue;
+                if (evt.Config.IsGlobalEvent)
+                    globalEvents.Add(evt);
+                else
+                    playerEvents.Add(evt);
+            }
+            
+            if (globalEvents.Count == 0 && playerEvents.Count == 0)
             {
                 Debug.Log("[AuroraEventManager] No available events to trigger");
                 return;
             }
-            
-            var globalEvents = availableEvents.Where(e => e.Config.IsGlobalEvent).ToList();
-            var playerEvents = availableEvents.Where(e => !e.Config.IsGlobalEvent).ToList();
             
             if (playerEvents.Count > 0)
             {
@@ -645,10 +669,11 @@
             if (globalEvents.Count > 0)
             {
                 // Global events use no player target; only CanTrigger decides here.
-                var validGlobalEvents = globalEvents.Where(e => e.CanTrigger()).ToList();
-                if (validGlobalEvents.Count > 0)
-                {
-                    var selectedEvent = PickWeighted(validGlobalEvents);
+                // Filtered in place, since the rejected events are not needed again.
+                globalEvents.RemoveAll(e => !e.CanTrigger());
+                if (globalEvents.Count > 0)
+                {
+                    var selectedEvent = PickWeighted(globalEvents);
                     
                     Debug.Log($"[AuroraEventManager] Triggering global event: {selectedEvent.EventName}");
                     _eventInProgress = true;
